The save tests prove that the sound and music switches outlive a restart, but they never relaunch the game after a daily bonus or an achievement has been claimed. A save that forgot a claim would let the player take the same day's bonus or the same achievement again after restarting, and a lost day count would send the bonus back to its first day. Both tests pass today even if that happens, because they run in a single launch. The suite should cover both claims across a restart, with a first-launch baseline for the achievement used.

The sound and music test shows how this suite relaunches a game: it calls `PlayerPrefs.Save()`, sets `UIStart.IsfirstEnter` back to true, and calls `Host.Setup(game.output, false, PlayerPrefs.path)`. That starts the game again on the same save file as a fresh start. It is the only check in the file that reads the save back in. It covers two switches.

The two claim tests run in a single launch. The daily bonus test claims `btGet0` and sees gold reach 15. Tapping `btGet0` again the same day gives "btGet0 is disabled". It then moves the clock with `NextDay` and claims `btGet1` and `btGet2`. The achievement test taps `btGetBonus7` twice and sees it pay once. All of these checks can be met by state held in memory while the game is running.

Suppose the claim flag were kept only in a field and never written to PlayerPrefs. A player could claim, restart, and claim again, and every current check would still pass. The same holds for the achievement's claimed step, and for the count of claimed days that moves the bonus from `btGet0` to `btGet1`. This is the file's own job, since it describes itself as checking that menu actions write to the save. These three values are the ones that lack that check.

I want two new tests that claim, restart, and claim again. The restart sequence would otherwise be copied into three tests, so I am moving it into a small static `Restart(Game game)` helper. It sits beside `NextDay`, which already does the same job of rewriting the save for the tests. The explanatory comment moves with it. The sound test then calls `Restart(game)` right after closing the settings panel. It does the same three calls in the same order, so its behaviour and checks do not change.

I considered putting the restart into the middle of the existing daily bonus and achievement tests instead. That would change the sequences those tests already pin down, such as the culture switch and the claimed-day count of 6 at the end of the daily test. It would also make a failure harder to place. Separate tests keep the existing checks as they are and give each new claim a clear name.

The daily bonus restart test starts with what the existing test already shows. On a first launch, tapping TapToStart, waiting 4, opening `btDailyBonus`, claiming `btGet0` and closing gives "label goldValue: 15". After `Restart(game)`, it opens the menu the same way and taps `btGet0` again. Reading the claim back should give "btGet0 is disabled" and no "button btGet0", and after `btClose` the gold should still read 15. If the claim were lost, the second tap would be allowed and gold would go to 20.

The second half of that test covers the day count. I call `NextDay()` and restart again. `NextDay` only calls `PlayerPrefs.SetString`, so the restart's `Save()` is what writes yesterday's date to the file before the relaunch reads it. Then I claim `btGet1` and close, and expect "label goldValue: 25". The existing test reaches that same 25 on the second day within one launch, so I am using the same figure. If the relaunch lost the claimed-day count, `btGet1` would not be the button on offer and the gold would not reach 25.

The achievement restart test sets up achievement 7 as the existing test does, with `GameData.setUpgradeNum(5)` and `GameData.setCanGetAchievementIndex(7, 0)`. It does not call `setNextAchievementGetIndex(5, 3)`, because achievement 5 has no part in this test. It opens `btAchievement` and taps `btGetBonus7` once. The existing test shows this gives "label goldValue: 15" and "label description7: Upgrade motos 10 times", and I check both before the restart.

After `btBack` and `Restart(game)`, I open the achievements again and tap `btGetBonus7`. The expected screen keeps "btGetBonus7 is disabled", "label goldValue: 15" and the description of the next step. `UIPublic.instance.achievementHint` should be inactive. The existing test already expects the hint to turn off after the claim. After a relaunch there is a new `UIPublic` instance, so the hint state has to come from the save. If the relaunch had brought back `canGetAchievementIndex[7] == 0`, the hint would be active, the button enabled, and the second tap would pay again.

That test only means something if achievement 7 is not claimable on a fresh save. The first-launch test already asserts `GameData.canGetAchievementIndex[0]` is -1. I am adding the same -1 check for index 7, so the restart test's starting point is the default and not left over from an earlier test. Both tests take a new `Game`, and the first-launch test shows that a fresh `Game` starts from a clean save. Even so, the baseline should be stated and not assumed.

Some edge cases need care. The gold check after the daily restart goes through `btClose`, because the existing test reads `goldValue` only after closing the panel. I do not rely on the top bar being visible behind the bonus panel. I leave `hasGetDailyBonus` out of the restart test, because its exact meaning beyond the point where the existing test checks it is not pinned down here. Both tests end with `Assert.Empty(game.Exceptions())`, like every other test in the file, so an error thrown during the relaunch also fails them.

The header comment at the top of the file lists what the suite covers, and it would be incomplete after this change. I am adding a sentence saying that a claimed daily bonus and a claimed achievement stay claimed after a restart, and that the bonus keeps its day count. The sound test's comment about what a restart does now lives with the helper, and its wording stays the same. No existing assertion is dropped or loosened. The only existing tests whose lines change are the first-launch test, which gains the -1 check for index 7, and the sound test, where three calls become a call to the helper that runs the same three calls in the same order.

@@ -2,8 +2,9 @@
  * Checks the save's values on a first launch and that menu actions write to it. The sound and
  * music switches survive a restart from the same PlayerPrefs file. The daily bonus allows one
  * claim a day, steps through its days, and feeds the first achievement. A claimable achievement is
- * sorted first and paid only once. Days are advanced by rewriting the last claim time rather than
- * by waiting.
+ * sorted first and paid only once. A claimed daily bonus and a claimed achievement stay claimed
+ * after a restart, and the daily bonus keeps its day count. Days are advanced by rewriting the last
+ * claim time rather than by waiting.
  */
 using UnityEngine;
 using System.Globalization;
@@ -23,6 +24,7 @@
 			Assert.Equal(7, GameData.levelRank[0]);
 			Assert.Equal("N/A,N/A,N/A", GameData.levelTop3ScoreAndName[0, 0]);
 			Assert.Equal(-1, GameData.canGetAchievementIndex[0]);
+			Assert.Equal(-1, GameData.canGetAchievementIndex[7]);
 			// For moto 0, upgrade level 2 costs 1000.
 			Assert.Equal(1000, MotoData.getUpGradePrice(0, 2));
 			Assert.Equal(3, AchievementData.achievementItems[0].num);
@@ -43,11 +45,7 @@
 			Assert.Equal(-30, UISetting.instance.soundSwitchBack.localPosition.x, 3);
 			Assert.False(AudioController.instance.audioSources[(int)AudioType.Menu].isPlaying);
 			game.Do("tap btClose");
-			// The prefs are saved and IsfirstEnter is reset, so Host.Setup relaunches the game on
-			// the same save file as a fresh start.
-			PlayerPrefs.Save();
-			UIStart.IsfirstEnter = true;
-			Host.Setup(game.output, false, PlayerPrefs.path);
+			Restart(game);
 			shown = game.Do("tap TapToStart", "wait 4", "tap btSetting", "screen");
 			Assert.Contains("label soundSwitchLabel: off", shown);
 			Assert.Contains("label musicSwitchLabel: off", shown);
@@ -56,6 +54,15 @@
 			Assert.True(AudioController.instance.audioSources[(int)AudioType.Menu].isPlaying);
 			Assert.Empty(game.Exceptions());
 		}
+	}
+
+	static void Restart(Game game)
+	{
+		// The prefs are saved and IsfirstEnter is reset, so Host.Setup relaunches the game on
+		// the same save file as a fresh start.
+		PlayerPrefs.Save();
+		UIStart.IsfirstEnter = true;
+		Host.Setup(game.output, false, PlayerPrefs.path);
 	}
 
 	static void NextDay()
@@ -96,6 +103,28 @@
 	}
 
 	[Fact]
+	public void AClaimedDailyBonusStaysClaimedAfterARestart()
+	{
+		using (Game game = new Game())
+		{
+			Assert.Contains("label goldValue: 15", game.Do("tap TapToStart", "wait 4", "tap btDailyBonus", "tap btGet0", "tap btClose", "screen"));
+			// The relaunch reads the claim back from the save: the same day's btGet0 is still
+			// disabled and the gold stays at 15.
+			Restart(game);
+			string shown = game.Do("tap TapToStart", "wait 4", "tap btDailyBonus", "tap btGet0", "screen");
+			Assert.Contains("btGet0 is disabled", shown);
+			Assert.DoesNotContain("button btGet0", shown);
+			Assert.Contains("label goldValue: 15", game.Do("tap btClose", "screen"));
+			// The claimed-day count survives too: on the next day the relaunched game offers the
+			// second day's bonus, which brings gold to 25.
+			NextDay();
+			Restart(game);
+			Assert.Contains("label goldValue: 25", game.Do("tap TapToStart", "wait 4", "tap btDailyBonus", "tap btGet1", "tap btClose", "screen"));
+			Assert.Empty(game.Exceptions());
+		}
+	}
+
+	[Fact]
 	public void AClaimableAchievementComesFirstAndIsTakenOnce()
 	{
 		using (Game game = new Game())
@@ -123,4 +152,27 @@
 			Assert.Empty(game.Exceptions());
 		}
 	}
+
+	[Fact]
+	public void AClaimedAchievementStaysClaimedAfterARestart()
+	{
+		using (Game game = new Game())
+		{
+			GameData.setUpgradeNum(5);
+			GameData.setCanGetAchievementIndex(7, 0);
+			string shown = game.Do("tap TapToStart", "wait 4", "tap btAchievement", "tap btGetBonus7", "screen");
+			Assert.Contains("label goldValue: 15", shown);
+			Assert.Contains("label description7: Upgrade motos 10 times", shown);
+			// After a relaunch the payment is not offered again: the hint stays off, gold stays
+			// at 15, and achievement 7 still shows its next step.
+			game.Do("tap btBack");
+			Restart(game);
+			shown = game.Do("tap TapToStart", "wait 4", "tap btAchievement", "tap btGetBonus7", "screen");
+			Assert.False(UIPublic.instance.achievementHint.activeSelf);
+			Assert.Contains("btGetBonus7 is disabled", shown);
+			Assert.Contains("label goldValue: 15", shown);
+			Assert.Contains("label description7: Upgrade motos 10 times", shown);
+			Assert.Empty(game.Exceptions());
+		}
+	}
 }
